The field is supposed to repeat endlessly, but the camera can never leave the middle copy. Every step is refused once the camera centre would reach half of the field width minus the visible width, measured from zero. So the copies never wrap, and the slide on release never starts. A quick swipe also stops dead the moment the button is let go. Scrolling should have no limit. After release the camera should keep gliding and slow down, then settle centred on the copy in view. A new press should take over from any glide or slide still running.

Today `Move` works out `targetx`, the camera x after the step. It applies the step only when that value lies strictly between -(width - worldWidth) / 2 and (width - worldWidth) / 2. The comment gives the example: width 20 and visible width 10 allow targets strictly between -5 and 5. Inside that branch the camera moves, and any copy more than 1.5 widths away from it is shifted by 3 widths. Awake places the copies at -width, 0 and +width from the template. So with the template at zero, the camera stays within 5 units of the middle copy's centre, and no copy can ever be 30 units away from it. The wrap is dead code. If the visible width ever equals or exceeds the field width, the range is empty and the camera cannot move at all.

The release path is stuck in the same way. The coroutine records `firstFieldIndex` at the press and `curFieldIndex` at release. It only slides when they differ. With the camera held within half a width of the middle copy, `getCurFieldIndex` returns the same index both times, so the 30-step slide never runs. The camera is simply left wherever the pointer dropped it.

The slide target is also odd. It subtracts the template's x and the camera's x from the copy's x, so the camera aims at an x of copy minus template. That matches the copy's centre only when the template sits at x 0. If `getCurFieldIndex` ever returned -1, the index into `FieldList` would throw. That cannot happen with the present clamp, but it becomes possible once the camera roams freely and something goes wrong with the copies.

The root cause is the clamp. It treats the three copies as a single bounded field, while the rest of the class and its header describe a repeating one. The fix is to drop the clamp entirely. `Move` then always shifts the camera and re-lays the copies around it. I move the wrapping into its own private helper so the step and the bookkeeping read separately.

I turn the two `if` checks into `while` loops. A long glide step, or a wrap that was skipped earlier, then still ends with every copy within 1.5 widths of the camera. A `while` with a width of zero would spin forever, because both sides of the comparison would stay put. So the helper returns early when `width` is not positive.

One alternative the code suggests is to keep the clamp and re-centre it on the current copy. That would still forbid crossing from one copy to the next, so it doesn't give an endless field. Another is to move the copies instead of the camera. That would break everything else that reads `Camera.main` positions, and it would contradict the header, which says the camera scrolls. Letting the camera travel and recycling the copies is what the wrap code was written for, so I finish that design rather than replace it.

For the glide, the drag loop keeps a running `velocity` in world units per fixed step. It is a half-and-half blend of the previous value and the current step, computed with `Mathf.Lerp`. Taking only the last step would be fragile: the loop polls on `WaitForFixedUpdate`, so one step with no pointer change right before release would zero the glide. The blend softens that. A pointer held still for several steps still drives the velocity close to zero, so a deliberate stop before release produces no glide.

After release the camera keeps moving by `velocity` each step and multiplies it by one minus a friction share. It stops when the magnitude falls to a minimum speed. I expose three public fields on the component: the friction share, the minimum speed, and the number of snap steps. The example scene adds the component with `AddComponent` and sets only `Template`, so defaults of 0.1, 0.05 and 30 keep it working unchanged. The 30 matches the present slide length.

The friction is clamped between 0.01 and 1. A zero or negative value would otherwise make the glide endless or accelerating. The snap step count goes through `Mathf.Max(1, …)` so a zero cannot divide the offset.

Then comes the settle. A new private helper returns the distance from the camera's x to the x of the copy `getCurFieldIndex` reports. It returns 0 when that method reports -1, which closes the indexing hole. The coroutine slides that distance in equal steps. It skips the slide only when the distance is already exactly zero.

The old condition comparing first and last indices goes away. The goal is now that the camera always ends centred on a copy, not only when the press crossed into a different one. That is a behaviour change, and the task asks for it. The target is now the copy's own x rather than the copy's x minus the template's x. These agree when the template sits at zero, and only the new one is centred otherwise. The template's position is probably zero in the example scene, but that still has to be checked.

Here is an example with width 20 and visible width 10, copies at -20, 0 and 20. Today a drag that would take the camera from 4.9 to 5.9 is rejected, and the camera sits at 4.9 forever. On release both indices name the middle copy, so nothing happens.

With the new lines, a drag carries the camera to 15. The copy at -20 is 35 away, more than 30, so it moves to 40. On release with no glide, `getCurFieldIndex` finds the copy at 20, which is 5 away and within 10, so the offset is 5. The camera slides 1/6 of a unit per step for 30 steps and stops at 20. The copy under it never moves during the slide, since a copy within half a width is nowhere near the 1.5-width wrap line.

A fling shows the glide. With a released velocity of 0.8, friction 0.1 and minimum 0.05, the speed after 26 steps is about 0.052. After 27 steps it is about 0.046, below the minimum, so the glide lasts 27 steps and covers roughly 7.5 world units. Then the snap takes over from wherever it ended.

Two coroutines must not fight. Today a press while a slide is still running starts a second `OnMouseDown` alongside the first, and both call `Move`. `OnDrag` therefore calls `StopAllCoroutines` before starting the new one. A fresh press catches the field mid-glide or mid-slide, and the pointer takes over at once.

The existing `isMove` handling in `Update` already stops all coroutines while Hand is dragging. That now also ends a glide or slide in progress, which fits the intent that the scene holds still while something is carried. `worldWidth` is still measured at each press and still drives the screen-to-world conversion, so its comment stays true. I remove the clamp comment with the clamp. I also rewrite the header so it describes the glide and the unconditional settle.

A test should pin down several things. A long drag in one direction never leaves a copy more than 1.5 widths from the camera. After release and settle, the camera x equals one copy's x exactly, within float error. A release with the pointer held still produces no glide. A press during a glide stops the camera from drifting further. A zero snap-step setting still completes without dividing by zero.

@@ -1,7 +1,9 @@
 /*
- * Scrolls the camera sideways over a repeating field. Awake lays three copies of the template side
- * by side. A mouse press starts a coroutine that moves the camera with the pointer and wraps
- * copies that fall too far behind. When the press ends, it slides to the copy now in view. The
+ * Scrolls the camera sideways over an endlessly repeating field. Awake lays three copies of the
+ * template side by side. A mouse press starts a coroutine that moves the camera with the pointer
+ * and wraps copies that fall too far behind, so the camera can travel any distance. When the
+ * press ends, the camera keeps gliding at the release speed and slows down, then slides until
+ * the copy now in view is centred. A new press interrupts any glide or slide still running. The
  * static isMove flag, cleared by Hand while dragging, blocks new scrolls and stops the running
  * coroutine until the button is released.
  */
@@ -12,6 +14,18 @@
 public class MoveScene : MonoBehaviour {
     public static bool isMove = true;
     public SpriteRenderer Template;
+    /// <summary>
+    /// Share of the glide speed lost each fixed step after release, kept between 0.01 and 1.
+    /// </summary>
+    public float Friction = 0.1f;
+    /// <summary>
+    /// Glide speed in world units per fixed step at or below which the glide ends.
+    /// </summary>
+    public float MinFlingSpeed = 0.05f;
+    /// <summary>
+    /// Number of fixed steps the camera takes to centre the copy in view.
+    /// </summary>
+    public int SnapSteps = 30;
     float width;
     List<SpriteRenderer> FieldList = new List<SpriteRenderer>();
 
@@ -65,33 +79,32 @@
     
     public void Move(float x)
     {
-        float targetx = Camera.main.transform.position.x + x;
+        Camera.main.transform.position += new Vector3(x, 0, 0);
+        WrapFields();
+    }
+    
+    /// <summary>
+    /// Keeps one copy under the camera and one on each side of it. With three copies, one more
+    /// than 1.5 widths behind the camera is shifted 3 widths forward, as often as needed.
+    /// </summary>
+    void WrapFields()
+    {
+        if (width <= 0)
+            return;
         
-        // Keeps the camera centre within half of (field width minus visible width) of zero. For
-        // example, width 20 and visible width 10 allow targets strictly between -5 and 5.
-        if (targetx > -(width - worldWidth) / 2 && targetx < (width - worldWidth) / 2)
+        float mainX = Camera.main.transform.position.x;
+        for (int i = 0; i < FieldList.Count; i++)
         {
-            Camera.main.transform.position += new Vector3(x, 0, 0);
-            
-            Vector2 mainPos = Camera.main.transform.position;
-            for (int i = 0; i < FieldList.Count; i++)
+            Transform field = FieldList[i].transform;
+            while (mainX - field.position.x > 1.5f * width)
             {
-                Vector2 fieldPos = FieldList[i].transform.position;
-                float dis = mainPos.x - fieldPos.x;
-                
-                // With three copies, one more than 1.5 widths behind the camera is shifted 3
-                // widths forward, which keeps a copy on each side of the view.
-                if (dis > 1.5 * width)
-                {
-                    FieldList[i].transform.position += new Vector3(3 * width, 0, 0);
-                }
-                if (dis < -1.5 * width)
-                {
-                    FieldList[i].transform.position -= new Vector3(3 * width, 0, 0);
-                }
+                field.position += new Vector3(3 * width, 0, 0);
+            }
+            while (mainX - field.position.x < -1.5f * width)
+            {
+                field.position -= new Vector3(3 * width, 0, 0);
             }
         }
-        
     }
     
     public int getCurFieldIndex()
@@ -109,6 +122,18 @@
         return -1;
     }
     
+    /// <summary>
+    /// Offset the camera has to travel to be centred on the copy now in view, or 0 when no copy
+    /// is in view.
+    /// </summary>
+    float getSnapOffset()
+    {
+        int curFieldIndex = getCurFieldIndex();
+        if (curFieldIndex < 0)
+            return 0;
+        return FieldList[curFieldIndex].transform.position.x - Camera.main.transform.position.x;
+    }
+    
     IEnumerator OnMouseDown()
     {
         Vector3 LastPosition = Input.mousePosition;
@@ -118,31 +143,40 @@
         
         worldWidth = rightUpPosition.x - leftDownPosition.x;
 
-        int firstFieldIndex = getCurFieldIndex();
-        float dx = 0;
+        float velocity = 0;
         while (Input.GetMouseButton(0)) 
         {
             Vector3 CurPosition = Input.mousePosition;
-            dx = CurPosition.x - LastPosition.x;
+            float dx = CurPosition.x - LastPosition.x;
             // Converts the pointer's screen movement to world units and inverts it, so dragging
             // right moves the camera left and the field follows the finger.
-            Move(- dx / Screen.width * worldWidth);
+            float step = - dx / Screen.width * worldWidth;
+            Move(step);
+            // Blends the last steps so one still step just before release does not cancel the
+            // glide, while a pointer held still for several steps brings it close to zero.
+            velocity = Mathf.Lerp(velocity, step, 0.5f);
             LastPosition = CurPosition;
             yield return new WaitForFixedUpdate();
         }
         
-        int curFieldIndex = getCurFieldIndex();
-        // This is the offset the camera must travel to line up with the current copy, measured
-        // relative to the template's x. The loop below covers it in 30 equal steps.
-        dx = FieldList[curFieldIndex].transform.position.x - Template.transform.position.x - Camera.main.transform.position.x;
+        // After release the camera keeps gliding at the blended drag speed and loses the Friction
+        // share of it each step until it falls to MinFlingSpeed.
+        float keep = 1 - Mathf.Clamp(Friction, 0.01f, 1f);
+        while (Mathf.Abs(velocity) > MinFlingSpeed)
+        {
+            Move(velocity);
+            velocity *= keep;
+            yield return new WaitForFixedUpdate();
+        }
         
-        
-
-        if (curFieldIndex != firstFieldIndex)
+        // Then it slides in equal steps until the copy in view sits in the middle of the screen.
+        float offset = getSnapOffset();
+        if (offset != 0)
         {
-            for (int i = 0; i < 30; i++)
+            int steps = Mathf.Max(1, SnapSteps);
+            for (int i = 0; i < steps; i++)
             {
-                Move(dx / 30);
+                Move(offset / steps);
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -150,6 +184,7 @@
     
     void OnDrag()
     {
+        StopAllCoroutines();
         StartCoroutine(OnMouseDown());
     }
 }
